The accept-button tutorial can miss its moment. If the lucky event popup opens while some other tutorial is on screen, closing that tutorial does nothing, and the highlight has to wait for the popup to be shown again. A player who meanwhile accepts a lucky event unaided still gets taught how to accept one later. The tutorial should start as soon as whichever tutorial held it back is dismissed, provided the popup is still open, and should count as seen once the player accepts an event without it. Registering it again while it is still pending should have no extra effect.

The tutorial has a phase before it ever appears: from the moment it is registered until it starts, static listeners sit on two events and look for a chance to show it. The popup listener reacts to a PopupLuckyEvent being shown, and the dismissal listener reacts to a tutorial going away. Both lead into the same function, which checks its conditions and leaves the listeners in place when one of them fails. That phase has gaps, and all of them concern what the listeners do or do not hear.

The first gap is in the dismissal listener. It only acts when the dismissed tutorial is a TutorialLuckyEvent00. The function it calls, however, returns early when TutorialManager.is_any_active() is true, and that covers every tutorial. So any tutorial can block this one, but only one kind of tutorial can unblock it. The comment above the check promises that a later popup show or tutorial dismissal tries again, which is broader than what the listener delivers.

Take a concrete sequence. Some unrelated tutorial is active, and a PopupLuckyEvent is shown. The popup listener fires, the active check is true, and nothing happens. The player then finishes the unrelated tutorial while the popup is still open. Today the type test is false for it, so the function is never called and the accept button stays unhighlighted until the popup is shown another time. With the type test gone, that dismissal runs the checks again; with the popup open and no incent available, they pass and the tutorial shows, as long as nothing has been collected on Earth.

I drop the type test rather than extend it with more tutorial types. A list of possible blockers would need upkeep whenever a tutorial is introduced, and the checks already decide whether a dismissal matters. If the popup is closed, the attempt ends and the waiting continues, so a dismissal somewhere unrelated in the game costs a few cheap checks. A dismissal of TutorialLuckyEvent00 still takes exactly the path it takes now.

The second gap is that nobody listens for acceptance during the wait. The instance listener that is removed in on_dismiss_start only serves a tutorial that is on screen. If the player presses accept while this one is still held back, nothing records it. The later guard looks at Statistics.get_num_lucky_events_collected(LineageType.Earth), which is a count of collected events, and only for Earth.

An example with values: the player accepts an event on another lineage while the tutorial is blocked, and the Earth count is 0. On the next unblocked popup show, the comparison 0 > 0 is false, so the present code goes on to show a highlight for a button the player has already used. With an acceptance listener active during the wait, the tutorial is skipped at the moment of acceptance, the listeners go away, and that later popup show finds nothing to start. If the Earth count is 1 instead, the existing guard still applies as it does today.

I considered widening the statistic to all lineages instead, but that changes a rule that looks deliberate, and it would still miss an event that is accepted and not yet collected. Listening to the acceptance itself is the more direct signal, and it is the same event that already dismisses the tutorial once it is visible. The two listeners need distinct names, because one belongs to an instance and calls dismiss, while the other is static and must skip a tutorial that has never been shown.

On acceptance I skip only TutorialLuckyEvent01. The first step of the pair may itself be on screen at that point, and marking an active tutorial as skipped from outside is a risk I do not want to take. TutorialLuckyEvent00 already resets and skips this tutorial by type, so it has its own way of steering the pair, and those calls keep compiling and meaning the same. Whether a reset is followed by a fresh registration still has to be checked, but nothing here makes that case worse.

With three events involved and two ways for the wait to end, repeating the subscription lines is asking for one of them to be forgotten. I therefore put subscribing and unsubscribing into one pair of helpers, start_waiting and stop_waiting. The start path and the acceptance path both end the wait before touching TutorialManager, which keeps the present order of unsubscribing first and showing afterwards. The function that was called unsubscribe_and_show becomes try_show, since most calls to it will now neither unsubscribe nor show.

The helpers also settle repeated registration. Today, calling register twice while the tutorial is pending adds each handler twice, and a single removal takes away only one copy. The leftover would react to the next popup show even though the tutorial has already started once. If start_waiting first calls stop_waiting, a second registration leaves exactly one subscription per event. Removing a handler that is not subscribed is harmless in C#, so the first registration needs no special case and no flag.

Ordering deserves some care. When an acceptance is raised, the waiting listener is normally subscribed before any later tutorial attaches its own, so it runs first and the wait is over before such a tutorial dismisses itself and triggers another attempt. On the dismissal side, the active check has to be false by the time the event is raised. The existing path from TutorialLuckyEvent00 depends on that already, so it probably holds for every tutorial. One limit remains: if an available incent is what blocks the start, its disappearance alone does not trigger a new attempt.

A test should pin down that the popup opening under an unrelated tutorial leads to this tutorial once that one is dismissed, and that the same dismissal with the popup closed shows nothing and keeps the wait alive. It should also check that an acceptance during the wait marks this tutorial as completed and that later popup shows stay quiet. Finally, two registrations followed by one start should leave no handler behind. The header comment and the remark in on_dismiss_start need rewording too, because they describe only two triggers and a single acceptance listener.

@@ -1,8 +1,15 @@
 /*
  * Second lucky event tutorial. It highlights the accept button of the lucky event popup and
- * dismisses when any lucky event is accepted. It can start either when TutorialLuckyEvent00 is
- * dismissed or when a PopupLuckyEvent is shown. Both paths run the same checks and succeed only
- * when no tutorial is active, the popup is open and no incent is available.
+ * dismisses when any lucky event is accepted.
+ *
+ * Between register and its start the tutorial is waiting. While it waits, it tries to start each
+ * time a PopupLuckyEvent is shown and each time any tutorial is dismissed, so a popup that opened
+ * under another tutorial still gets its highlight once that tutorial is gone. Both paths run the
+ * same checks and succeed only when no tutorial is active, the popup is open and no incent is
+ * available.
+ *
+ * The wait ends without showing anything when the player accepts a lucky event unaided, or when
+ * the checks pass but a lucky event was already collected.
  */
 using UnityEngine;
 
@@ -17,8 +24,7 @@
             return;
         }
 
-        PopupBase.on_popup_show_event += on_popup_show_listener;
-        TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+        start_waiting();
     }
 
     protected override void on_show_start()
@@ -32,8 +38,9 @@
     {
         base.on_dismiss_start();
 
-        // The accept listener is added in add_listeners and removed here, so it only dismisses
-        // this tutorial while it is on screen.
+        // This accept listener is added in add_listeners and removed here, so it only dismisses
+        // this tutorial while it is on screen. Accepts that happen before the tutorial starts are
+        // handled by on_lucky_event_accepted_while_waiting_listener.
         LuckyEventManager.on_lucky_event_accepted_event -= on_lucky_event_accepted_listener;
     }
 
@@ -66,22 +73,29 @@
     {
         if (popup is PopupLuckyEvent)
         {
-            unsubscribe_and_show();
+            try_show();
         }
     }
 
     private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
     {
-        if (tutorial is TutorialLuckyEvent00)
-        {
-            unsubscribe_and_show();
-        }
+        // Any tutorial can have held this one back, so every dismissal is worth a try. The checks
+        // in try_show sort out the dismissals that do not matter.
+        try_show();
     }
 
-    private static void unsubscribe_and_show()
+    private static void on_lucky_event_accepted_while_waiting_listener(LuckyEvent lucky_event)
     {
-        // Until every check passes, both listeners stay subscribed, so a later popup show or
-        // tutorial dismissal tries again.
+        // The player found the accept button without help, so there is nothing left to teach.
+        // TutorialLuckyEvent00 is left alone, since it may still be on screen at this point.
+        stop_waiting();
+        TutorialManager.skip<TutorialLuckyEvent01>();
+    }
+
+    private static void try_show()
+    {
+        // Until every check passes, the wait goes on, so a later popup show or tutorial dismissal
+        // tries again.
         if (TutorialManager.is_any_active())
         {
             return;
@@ -97,8 +111,7 @@
             return;
         }
 
-        PopupBase.on_popup_show_event -= on_popup_show_listener;
-        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+        stop_waiting();
 
         // If a lucky event was already collected, skip and flag as seen
         if (Statistics.get_num_lucky_events_collected(LineageType.Earth) > 0)
@@ -114,4 +127,24 @@
         // Finally show the tutorial
         TutorialManager.show<TutorialLuckyEvent01>();
     }
+
+    private static void start_waiting()
+    {
+        // Clear first, so that registering again while already waiting leaves exactly one
+        // subscription per event.
+        stop_waiting();
+
+        PopupBase.on_popup_show_event += on_popup_show_listener;
+        TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+        LuckyEventManager.on_lucky_event_accepted_event += on_lucky_event_accepted_while_waiting_listener;
+    }
+
+    private static void stop_waiting()
+    {
+        // Called before the tutorial is shown or skipped, so none of these listeners can react to
+        // what the tutorial itself sets off.
+        PopupBase.on_popup_show_event -= on_popup_show_listener;
+        TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+        LuckyEventManager.on_lucky_event_accepted_event -= on_lucky_event_accepted_while_waiting_listener;
+    }
 }
